The battle confirmation panel spells out its slot layouts case by case. Each medal name is mapped to its icon slot by a long run of near-identical switch branches. Each card tier in the collection popup has its own copy of the row-counting, centring and placement code. Adding a medal or changing how a tier's cards are arranged means editing several scattered spots and keeping hard-coded indices in step.

Both arrangements should be expressed once, as data: the medal-to-slot order and each rarity's rows. What the player sees must stay exactly as it is today.

Show lights the medals won against a commander with a switch over the medal name. There are nineteen branches. Each one calls SetActive(true) on medalIconSprites at a fixed index from 0 to 18 and then breaks. The only thing that differs between branches is the pair of name and index. So the code is a lookup table written out as control flow. Adding a twentieth medal means adding a branch and picking the right index by hand. Reordering the icons means renumbering every branch. A typo in a name does not fail; it silently lights nothing.

CardsTapped has the same shape of problem on a larger scale. It builds a dictionary with one hand-written line per rarity. It then declares six float locals for the icon size, spacing and four row heights. Four counts are computed with three different formulas, and four starting X values use the same centring expression copied four times. Finally there are four placement loops that differ only in which list, offset, start and Y they use. The split of commons over two rows uses Ceil of n/2.0f for the first row and Floor of the int division n/2 for the second. The existing comment has to explain that the int division already drops the half. All of this is one rule applied four times: spread a rarity's items over its rows, give extras to earlier rows, and centre each row on x 0.

For the medals, I want one static array of names in slot order. The name at index i lights medalIconSprites[i]. Show then looks up each won medal with System.Array.IndexOf and turns on that slot when the result is not negative. System is already available as a namespace, so no new using is needed; I write the qualified call. The string switch compares ordinally, and the generic Array.IndexOf on a string array uses the default string equality, which is also ordinal. A null or unknown name gives -1, just as it matched no case before. So the behaviour is the same for every input.

I deliberately do not add a bounds check against medalIconSprites.Length. Today, if the sprite array were shorter than nineteen and a high medal was won, the indexer would throw. Clamping that silently would change an error into quiet missing icons, and nothing asks for that. The table keeps exactly the old slot numbers, so an array that works today still works.

For the cards, I considered keeping the named locals and only folding the four loops into one helper. That would leave the row counts and the per-tier constants spread through the method. Instead, each rarity gets its rows as data: a CardRarity array in display order, and a parallel array of row Y arrays. Commons get 59 and 8, rares -54, super rares -116. The icon size 34 and spacing 9 become private constants. The dictionary is then filled by looping over the rarity array, and layout becomes a loop that hands each rarity's list and rows to a helper.

The helper that spreads items over rows has to reproduce the old counts exactly. For each row I take the items not yet placed and divide by the rows left, rounding up with integer arithmetic: (remaining + rowsLeft - 1) / rowsLeft. With two rows, the first row gets ceil(n/2) and the second gets the rest, which is floor(n/2). That matches the old Ceil and Floor pair for every n. With one row, the row gets all n, which matches the rare and super-rare rows. If a rarity has no items, every row gets zero and nothing is touched, as before.

The row placement helper keeps the original float arithmetic. It converts the count to a float and computes the start as minus the Ceil of half of count times 34 plus (count minus 1) times 9. Item i goes to start plus 34 times i plus 9 times i, at the row's Y, with z -1. Because the constants have the same values as the old locals and the expression has the same form, the positions come out bit for bit the same. The start value for an empty row is still computed and never used, which matches the old comment's point.

Take five commons. Under the present lines, commonRow1Count is Ceil(2.5) = 3 and commonRow2Count is Floor(2) = 2. Row one has width 3·34 + 2·9 = 120, so it starts at -60 and items sit at -60, -17 and 26 at Y 59. Row two has width 77, half is 38.5, Ceil gives 39, so items sit at -39 and 4 at Y 8. Under the new lines, the first row takes (5 + 1) / 2 = 3 and the second takes (2 + 0) / 1 = 2. The same centring runs on items 0 to 2 and then 3 to 4, giving identical positions.

Take a single common and two rares. Before, common row one holds 1 item at -17 and row two holds none. The rares start at -Ceil(77/2) = -39 and sit at -39 and 4 at Y -54. After, the common rows take (1 + 1) / 2 = 1 and then 0. The rare row takes 2. The positions are the same.

One behaviour I must preserve is the exception for an unexpected rarity. Today, catalogListItems[card.rarity].Add throws KeyNotFoundException when a card's rarity is none of the three, because only three keys exist. Building the keys from the rarity array keeps exactly those three keys, so that still holds. I rewrite the nearby comment to say the keys come from the rarity table rather than listing three names. The Show comment that speaks of a switch and fixed slots 0 to 18 also becomes false, so I reword it around the name table. The long comments that explained the two-row split and the centring move onto the helpers, where that logic now lives.

Nothing public changes. State, the button fields, enemySpriteGOs, medalIconSprites, the popup objects and all tapped and close methods keep their names and signatures. The scene setup binds to those names and fills medalIconSprites by index, and the tests inspect them. The new members are private statics, constants and private methods, so no caller can notice them. _currentCardCatalogListItems is still filled in CardsTapped and drained by CloseCardsPopup, so recycling is untouched.

A test should pin down that every medal name lights the same slot index as before. For example, HOPLITE lights slot 1 and EPIC COLLECTOR lights slot 18, and an unknown name lights none. It should also check card positions for a few common counts: 0, 1, 4 and 5 commons, together with some rares and super rares. Those checks would show that the row split and the X and Y values match the old formulas, including the -60, -17, 26 and -39, 4 layout for five commons.

This leaves future changes to data. A new medal is one more string at the end of the table, matched by one more sprite slot. Giving rares a second row, or moving a tier, is an edit to the row Y table, with no new loops or counts to keep in step.

@@ -45,6 +45,47 @@
 	/// </summary>
 	private List<CardCatalogListItem> _currentCardCatalogListItems = new List<CardCatalogListItem>();
 	
+	/// <summary>
+	/// Medal names in icon slot order: the name at index i lights medalIconSprites[i] in Show.
+	/// </summary>
+	private static readonly string[] MedalNamesBySlot = new string[]
+	{
+		"BARBARIAN",
+		"HOPLITE",
+		"TACTICIAN",
+		"PERFECTIONIST",
+		"EPIC STAR NERD",
+		"TRUE CALCULORD",
+		"KRYPTO KING",
+		"BORDER GUARD",
+		"INDESTRUCTIBLE",
+		"PURPLE HEART",
+		"COMPACTOR",
+		"INVADER",
+		"MASTER KILLER",
+		"JUGGERNAUT",
+		"UNDER SIEGE",
+		"SURGEON",
+		"SHOCK AND AWE",
+		"COLLECTOR",
+		"EPIC COLLECTOR"
+	};
+	
+	private const float CatalogIconSize = 34.0f;
+	private const float CatalogHorizonSpacing = 9.0f;
+	
+	/// <summary>
+	/// The rarities shown in the card collection popup, in layout order. CatalogRowYs holds, at
+	/// the same index, the Y of each row that rarity's cards are spread over.
+	/// </summary>
+	private static readonly CardRarity[] CatalogRarities = { CardRarity.Common, CardRarity.Rare, CardRarity.SuperRare };
+	private static readonly float[][] CatalogRowYs =
+	{
+		new float[] { 59.0f, 8.0f },
+		new float[] { -54.0f },
+		new float[] { -116.0f }
+	};
+	
 	public void Update()
 	{
 		// The Visible check runs before the popup checks. Closing a popup sets state back to
@@ -131,94 +172,21 @@
 		// match EnemyCommander and have an entry at that slot.
 		enemySpriteGOs[(int)enemyCommander].SetActive(true);
 		
-		// All medal icons start hidden. The switch below turns on one fixed slot, 0 to 18, per
-		// recognised medal name; a name not listed leaves the icons unchanged.
+		// All medal icons start hidden. Each won medal's name is looked up in MedalNamesBySlot and
+		// the icon at that slot is turned on; a name not in the table leaves the icons unchanged.
 		for (int index = 0; index < medalIconSprites.Length; index++)
 		{
 			medalIconSprites[index].gameObject.SetActive(false);
 		}
 		
 		foreach (string medalname in The.One.medalMgr.medalsWon[enemyCommander])
-        {
-            switch(medalname)
-            {
-            case "BARBARIAN":
-                medalIconSprites[0].gameObject.SetActive(true);
-                break;
-
-            case "HOPLITE":
-                medalIconSprites[1].gameObject.SetActive(true);
-                break;
-
-            case "TACTICIAN":
-                medalIconSprites[2].gameObject.SetActive(true);
-                break;
-
-            case "PERFECTIONIST":
-                medalIconSprites[3].gameObject.SetActive(true);
-                break;
-
-            case "EPIC STAR NERD":
-                medalIconSprites[4].gameObject.SetActive(true);
-                break;
-
-            case "TRUE CALCULORD":
-                medalIconSprites[5].gameObject.SetActive(true);
-                break;
-
-            case "KRYPTO KING":
-                medalIconSprites[6].gameObject.SetActive(true);
-                break;
-
-            case "BORDER GUARD":
-                medalIconSprites[7].gameObject.SetActive(true);
-                break;
-
-            case "INDESTRUCTIBLE":
-                medalIconSprites[8].gameObject.SetActive(true);
-                break;
-
-            case "PURPLE HEART":
-                medalIconSprites[9].gameObject.SetActive(true);
-                break;
-
-            case "COMPACTOR":
-                medalIconSprites[10].gameObject.SetActive(true);
-                break;
-
-            case "INVADER":
-                medalIconSprites[11].gameObject.SetActive(true);
-                break;
-
-            case "MASTER KILLER":
-                medalIconSprites[12].gameObject.SetActive(true);
-                break;
-
-            case "JUGGERNAUT":
-                medalIconSprites[13].gameObject.SetActive(true);
-                break;
-
-            case "UNDER SIEGE":
-                medalIconSprites[14].gameObject.SetActive(true);
-                break;
-
-            case "SURGEON":
-                medalIconSprites[15].gameObject.SetActive(true);
-                break;
-
-            case "SHOCK AND AWE":
-                medalIconSprites[16].gameObject.SetActive(true);
-                break;
-
-            case "COLLECTOR":
-                medalIconSprites[17].gameObject.SetActive(true);
-                break;
-
-            case "EPIC COLLECTOR":
-                medalIconSprites[18].gameObject.SetActive(true);
-                break;
-            }
-        }
+		{
+			int slot = System.Array.IndexOf(MedalNamesBySlot, medalname);
+			if (slot >= 0)
+			{
+				medalIconSprites[slot].gameObject.SetActive(true);
+			}
+		}
 		// Both popups are closed so the panel opens on its main view.
 		medalLegendPopupGO.SetActive(false);
 		cardCollectionPopupGO.SetActive(false);
@@ -276,9 +244,10 @@
 		cardCollectionOverlayButton.width = The.One.mainCamera.screenWidthMagnified + 20;
 		cardCollectionOverlayButton.height = The.One.mainCamera.screenHeightMagnified + 20;
 		Dictionary<CardRarity, List<CardCatalogListItem>> catalogListItems = new Dictionary<CardRarity, List<CardCatalogListItem>>();
-		catalogListItems[CardRarity.Common] = new List<CardCatalogListItem>();
-		catalogListItems[CardRarity.Rare] = new List<CardCatalogListItem>();
-		catalogListItems[CardRarity.SuperRare] = new List<CardCatalogListItem>();
+		for (int r = 0; r < CatalogRarities.Length; r++)
+		{
+			catalogListItems[CatalogRarities[r]] = new List<CardCatalogListItem>();
+		}
 		
 		// Owned counts come from the player's library by card name; a card not in the library is
 		// configured with 0.
@@ -299,53 +268,49 @@
 			{
 				listItem.Configure(card, 0);
 			}
-			// Only Common, Rare and SuperRare have lists, so every card's rarity must be one of
-			// those three.
+			// Only the rarities in CatalogRarities have lists, so every card's rarity must be one
+			// of those.
 			catalogListItems[card.rarity].Add(listItem);
 			_currentCardCatalogListItems.Add(listItem);
 		}
 		
-		float iconSize = 34.0f;
-		float horizonSpacing = 9.0f;
-		float commonRow1Y = 59.0f;
-		float commonRow2Y = 8.0f;
-		float rareRowY = -54.0f;
-		float superRareRowY = -116.0f;
-		
-		// Commons split over two rows with the extra one in row 1, for example 5 commons give 3
-		// and 2; the int division on the next line already drops the half.
-		float commonRow1Count = Mathf.Ceil(catalogListItems[CardRarity.Common].Count / 2.0f);
-		float commonRow2Count = Mathf.Floor(catalogListItems[CardRarity.Common].Count / 2);
-		float rareRowCount = catalogListItems[CardRarity.Rare].Count;
-		float superRareRowCount = catalogListItems[CardRarity.SuperRare].Count;
-		
-		// Each row is centred on x 0: for 3 icons the width is 3*34 + 2*9 = 120, so it starts at
-		// -60 and items sit at -60, -17 and 26. An empty row's start value goes unused because its
+		// Each rarity's items are spread over that rarity's rows in CatalogRowYs.
+		for (int r = 0; r < CatalogRarities.Length; r++)
+		{
+			LayoutCatalogRows(catalogListItems[CatalogRarities[r]], CatalogRowYs[r]);
+		}
+	}
+	
+	/// <summary>
+	/// Spreads the items over the given rows in list order, each row continuing where the one
+	/// before stopped.
+	/// </summary>
+	private void LayoutCatalogRows(List<CardCatalogListItem> items, float[] rowYs)
+	{
+		// Each row takes its share of what is left, rounded up, so the extra ones go to the
+		// earlier rows: for example 5 items over two rows give 3 and 2, and 1 item gives 1 and 0.
+		int first = 0;
+		for (int row = 0; row < rowYs.Length; row++)
+		{
+			int rowsLeft = rowYs.Length - row;
+			int remaining = items.Count - first;
+			int count = (remaining + rowsLeft - 1) / rowsLeft;
+			LayoutCatalogRow(items, first, count, rowYs[row]);
+			first += count;
+		}
+	}
+	
+	private void LayoutCatalogRow(List<CardCatalogListItem> items, int first, int count, float y)
+	{
+		// The row is centred on x 0: for 3 icons the width is 3*34 + 2*9 = 120, so it starts at
+		// -60 and items sit at -60, -17 and 26. An empty row's start value goes unused because the
 		// loop never runs.
-		float commonRow1StartingX = -Mathf.Ceil( ((commonRow1Count * iconSize) + ((commonRow1Count - 1) * horizonSpacing)) / 2.0f );
-		float commonRow2StartingX = -Mathf.Ceil( ((commonRow2Count * iconSize) + ((commonRow2Count - 1) * horizonSpacing)) / 2.0f );
-		float rareRowStartingX = -Mathf.Ceil( ((rareRowCount * iconSize) + ((rareRowCount - 1) * horizonSpacing)) / 2.0f );
-		float superRareRowStartingX = -Mathf.Ceil( ((superRareRowCount * iconSize) + ((superRareRowCount - 1) * horizonSpacing)) / 2.0f );
-		
-		for (int i = 0; i < commonRow1Count; i++)
-		{
-			catalogListItems[CardRarity.Common][i].transform.localPosition = new Vector3(commonRow1StartingX + (iconSize * i) + (horizonSpacing * i), commonRow1Y, -1);
-		}
-		
-		// Row 2 continues in the commons list after the first commonRow1Count items.
-		for (int i = 0; i < commonRow2Count; i++)
-		{
-			catalogListItems[CardRarity.Common][i + (int)commonRow1Count].transform.localPosition = new Vector3(commonRow2StartingX + (iconSize * i) + (horizonSpacing * i), commonRow2Y, -1);
-		}
-		
-		for (int i = 0; i < catalogListItems[CardRarity.Rare].Count; i++)
-		{
-			catalogListItems[CardRarity.Rare][i].transform.localPosition = new Vector3(rareRowStartingX + (iconSize * i) + (horizonSpacing * i), rareRowY, -1);
-		}
-		
-		for (int i = 0; i < catalogListItems[CardRarity.SuperRare].Count; i++)
-		{
-			catalogListItems[CardRarity.SuperRare][i].transform.localPosition = new Vector3(superRareRowStartingX + (iconSize * i) + (horizonSpacing * i), superRareRowY, -1);
+		float rowCount = count;
+		float startingX = -Mathf.Ceil( ((rowCount * CatalogIconSize) + ((rowCount - 1) * CatalogHorizonSpacing)) / 2.0f );
+		
+		for (int i = 0; i < count; i++)
+		{
+			items[first + i].transform.localPosition = new Vector3(startingX + (CatalogIconSize * i) + (CatalogHorizonSpacing * i), y, -1);
 		}
 	}
 
